When a space hands out its parts, each accessory gets the space geometry but never learns where its host part sits. The HostPart position and length keys on accessories are never filled, so an accessory cannot place itself against its host. Every accessory should also carry its host's MainPart position and lengths each time the space's parts are collected.

In `GetAllParts`, each part in the list gets the space geometry through `SetPartSizeProperty` and is then passed to `addpart`. After that, the loop walks the part's accessories and writes the same space geometry onto each one. The class already has a private `SetAccessorySizeProperty(AHostPart, Accessory)`. It reads the host's `MainPartX/Y/Z` and `MainPartXLen/YLen/ZLen` and writes them onto the accessory as the `HostPartX/Y/Z` and `HostPart*Len` keys. Nothing ever calls it, so those host keys on an accessory are never set by the space. A hinge or handle that sizes itself from its host therefore only knows the space, not the host. The helper being private, with its inputs and outputs matching this loop exactly, strongly suggests it was meant to run right here.

I want each accessory to receive the space geometry first and the host values after it, at the same point where accessories are handled today, which is after `addpart(part)`. Keeping that position matters. The callback may be what brings the host's MainPart values up to date, so reading them afterwards gives the freshest numbers. I move the accessory loop into a small private method that takes the host part and does both steps for every accessory. `GetAllParts` then calls it in place of the inline loop. This keeps the body of `GetAllParts` short, and it puts the pairing of "space geometry plus host values" in one place, next to the helper it uses. I considered adding a single extra call inside the existing inline loop. It would work, but keeping the new method beside `SetAccessorySizeProperty` makes it clearer how the two belong together.

For example, take a host part whose `MainPartX` is 100 and whose `MainPartXLen` is 564. Today the accessory's `HostPartX` and `HostPartXLen` are left at whatever they held before, possibly unset. With the change they become 100 and 564. If the host has no MainPart values, `SetAccessorySizeProperty` leaves its locals at 0. The accessory then gets zeros for the host keys, which is what that helper documents. The space-derived keys such as `x`, `left_frame_thickness` and `horn` stay as they are, because `SetPartSizeProperty` still runs on each accessory first. The HostPart keys are probably distinct from those names, so nothing written by the space geometry is overwritten.

Accessories are still not passed to `addpart`, and the early return for a null delegate or an empty list is unchanged. `SetPartSizeProperty` is still called virtually on accessories, so a subclass override such as the splitter's still applies. `Space` overrides `GetAllParts` and calls the base version, so it probably picks up the behaviour without further work. The summary of `GetAllParts` has to mention the host values now.

A test should build a space holding one part that has one accessory with MainPart values set on the host. It should call `GetAllParts` and check that the accessory carries both the space keys and `HostPartX` through `HostPartZLen` equal to the host's values. A second case should check that a host without MainPart values gives zeros for those keys.

@@ -240,9 +240,25 @@
         }
 
         /// <summary>
+        /// Writes this space's geometry onto every accessory of AHostPart and then copies the
+        /// host's MainPart position and length values into the accessory's HostPart keys, so an
+        /// accessory knows both the space and the part it is attached to.
+        /// </summary>
+        private void SetAccessoriesProperty(IPart AHostPart)
+        {
+            for (int i = 0; i < AHostPart.AccessoryCount; i++)
+            {
+                IPart Accessory = AHostPart.Accessories(i);
+                SetPartSizeProperty(Accessory);
+                SetAccessorySizeProperty(AHostPart, Accessory);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the delegate is null or the space holds no parts. The geometry is
         /// written onto each part before addpart runs, so the callback sees this space's values.
-        /// Accessories receive the same space geometry but are not passed to addpart.
+        /// After addpart, each accessory receives the same space geometry plus its host's MainPart
+        /// values as HostPart keys; accessories are not passed to addpart.
         /// </summary>
         internal virtual void GetAllParts(AddPart addpart, double ARootHeight)
         {
@@ -254,11 +270,7 @@
                 SetPartSizeProperty(part);
 
                 addpart(part);
-                for (int i = 0; i < part.AccessoryCount; i++)
-                {
-                    IPart Accessory = part.Accessories(i);
-                    SetPartSizeProperty(Accessory);
-                }
+                SetAccessoriesProperty(part);
             }
         }
 
